Each ORDER BY row can only be moved up, moved down or deleted by clicking its small buttons. Someone working from the keyboard has to tab to the right button for every step. While focus is anywhere in a row, Ctrl+Up, Ctrl+Down and Ctrl+Delete should move or delete that row. Up and Down should obey the same first-row and last-row limits as the buttons.

Today the row control gives the owner three actions, move up, move down and delete. Each one is reached only through a button click handler, which passes `Id` to the matching delegate. `UpdateDetails(isTop, isBottom)` already records which moves make sense by setting `ButtonUp.IsEnabled = !isTop` and `ButtonDown.IsEnabled = !isBottom`. There is no keyboard route to those actions. If the user has just picked a column in `ComboBoxSelectionItems` and wants to move that row, they have to tab across the row to the arrow button and press it, and do the same again for each further step.

I will override `OnPreviewKeyDown` on the user control instead of wiring a `KeyDown` handler in the constructor or adding key bindings in the XAML. The preview event tunnels from the control down to the focused child. So the row sees Ctrl+Up before a closed combo box can treat the Up arrow as "select the previous entry", and marking it handled keeps the combo's selection unchanged. The override is also self-contained and needs no change to the constructor signature the owner calls. I call the three delegates directly rather than the click handlers, because those handlers only forward `Id` anyway. The new code needs `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so `System.Windows.Input` has to be imported.

The first and last rows need care. Up and Down are honoured only while `ButtonUp.IsEnabled` or `ButtonDown.IsEnabled` is true, so the shortcuts follow whatever `UpdateDetails` last decided. On the top row, Ctrl+Up is left unhandled and falls through to the focused child exactly as it does today. Delete has no enabled check, because `UpdateDetails` never disables it. The modifier test is an exact comparison with `ModifierKeys.Control`, so Ctrl+Shift+Up and plain Up are ignored and keep their current meaning in the combo boxes. If some ancestor has already handled the key, the override does nothing. After a move or delete the owner probably rebuilds or reorders `StackPanelEditOrders`, so focus may not stay on the moved row. That is the owner's concern and stays as it is. I also extend the comment in `UpdateDetails` so it says the shortcuts follow the same rule.

Two examples. A middle row whose `Id` is 3 has focus in its ascending/descending combo when the user presses Ctrl+Up. Today the closed combo probably moves its selection up, from "descending" to "ascending". With the override, `myMoveUpDelegate(3)` is called, the event is marked handled, and the combo keeps "descending". Then take the top row, where `UpdateDetails(true, false)` left `ButtonUp` disabled. Ctrl+Up there calls nothing and the key goes on to the combo as before, while Ctrl+Down calls `myMoveDownDelegate` with that row's id.

A UI test should pin down three things. Ctrl+Up on a middle row invokes the move-up delegate with that row's id exactly once. Ctrl+Up on the top row and Ctrl+Down on the bottom row invoke nothing. Ctrl+Delete always invokes the delete delegate. It should also check that plain Up on a focused combo still changes its selection.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AdHocQ.UCOrderEdit
 {
@@ -117,7 +118,7 @@
         public void UpdateDetails(bool isTop, bool isBottom)
         {
             // Only the first row reads "Order by"; each later row reads "then by". Up is disabled
-            // on the first row and Down on the last.
+            // on the first row and Down on the last; the keyboard shortcuts follow the same rule.
             if (isTop)
             {
                 TextBlockOrderBy.Text = "Order by";
@@ -129,6 +130,36 @@
 
             ButtonUp.IsEnabled = !isTop;
             ButtonDown.IsEnabled = !isBottom;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the row: Ctrl+Up moves up, Ctrl+Down moves down and Ctrl+Delete
+        /// deletes. Up and Down only act while the matching button is enabled.
+        /// </summary>
+        /// <param name="e">the key that was pressed</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up && ButtonUp.IsEnabled)
+            {
+                e.Handled = true;
+                myMoveUpDelegate(Id);
+            }
+            else if (e.Key == Key.Down && ButtonDown.IsEnabled)
+            {
+                e.Handled = true;
+                myMoveDownDelegate(Id);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                myDeleteDelegate(Id);
+            }
         }
 
         /// <summary>
